The vehicle-use model repeats the same small conversions in several places, which makes it easy to change one copy and miss another. When loading vehicle uses, the query parameters are rebuilt as a whole new array just to append the registration filter, and each row is unpacked inline with repeated missing-value checks. The two conversions between report time and UTC each repeat the same report-time test, and saving a use writes the registration fallback twice and hides the duplicate check inside one long condition. The logic should be simpler, with every query, result and stored value left exactly as it is.

LoadVehicles builds its SQL and a fixed object array of three parameter values: the user id, the UTC start of the day after 'to', and the UTC start of the 'from' day. When a registration number is given, it appends a condition to the SQL and then builds a second array that copies values[0], values[1] and values[2] by index and adds the number. This works, but the copying by index is fragile. Anyone adding a fourth base parameter would have to remember to extend the copy, and nothing would warn them if they forgot.

Because the parameters are almost certainly bound by position on Jet, their order is what matters, not their names. A growable list, filled in the same order and with the registration number appended at the end, gives exactly the same sequence without the copy. At the call it becomes an object array through ToArray. That needs System.Collections.Generic, which the file does not import yet.

The row loop does three separate things inline. It reads two odometer columns, each with its own DBNull-to-zero check. It computes the distance. It converts two time columns, the second with its own DBNull-to-null check wrapped around the same FromUtc call used for the first. I want to move the whole row-to-Vehicle mapping into a private method next to LoadVehicles, backed by two small readers: one for an odometer value that yields 0 when missing, and one for an optional time that yields null when missing and otherwise goes through FromUtc. The loop body then shrinks to a single Add.

Each reader takes the cell as an object and compares it with DBNull.Value, exactly as the inline code compares row[...] with DBNull.Value. So the reference comparison and its result do not change. The distance keeps Math.Max(0, end − begin). End and begin are now read inside the expression instead of into locals. Neither read has side effects, so the order of evaluation does not matter. The property assignments keep their `as string` casts for nation and number, and VuFirstUse still goes through RowValue.DateOrDefault and FromUtc.

Here is one example row: VuOdometerBegin 1000, VuOdometerEnd DBNull, VuLastUse DBNull. Today begin is 1000, end is 0, the distance is Math.Max(0, −1000) = 0, and VuLastUse is null. With the readers, Odometer gives 1000 and 0, the distance is again 0, and OptionalTime gives null. A second row with 1000 and 1500 and a last use set gives a distance of 500 and a converted last use in both versions.

ToUtc and FromUtc differ in only two things: the sign, and the DateTimeKind given to SpecifyKind before asking TimeZoneInfo.Local for the offset. Both repeat the `reportTime == ReportTime.Local ? … : time` test. I want one private helper that returns the local offset for the time read as the given kind when the report time is Local, and TimeSpan.Zero otherwise. ToUtc then subtracts that offset and FromUtc adds it.

I chose a helper that returns a TimeSpan over one conversion method that takes a direction flag. With the TimeSpan, each call site still reads as plain subtraction or addition, and the Unspecified-versus-Utc choice stays visible where it matters. A direction flag would hide which kind goes with which direction.

The one subtle point is the non-Local branch. Today it returns `time` itself. After the change it returns `time - TimeSpan.Zero`. DateTime's subtraction of a TimeSpan keeps the Kind and the ticks, so the result is identical, including for DateTime.MinValue, where subtracting zero cannot overflow. For example, with ReportTime.UTC and a 'to' of 2024-03-05, ToUtc gets 2024-03-06 00:00 and returns 2024-03-06 00:00 in both versions. With ReportTime.Local, the offset is looked up on the same SpecifyKind value as before, so local times convert just as they do now.

In SaveNew, `registrationNumber ?? string.Empty` appears twice: once for the duplicate check and once for the insert. The duplicate check also sits inside the `if` next to `!Database.IsValid`, as a long Convert.ToInt32(Database.Scalar(...)) > 0 expression. I want to compute the fallback once into a local and move the existence query into a private method. The `if` then reads as "database invalid or already stored".

Short-circuiting still matters here. The existence query must not run when the database is invalid, and with `||` it still does not. The query text, its four parameters and their order stay the same: userId, firstUse, firstUse plus one second, and the number. For a call with a null registration number, both the check and the INSERT get the empty string, today and afterwards. The INSERT keeps its int casts for importId and the odometers, along with the comment about 64-bit parameters, because that is a constraint of Jet parameters and not something to tidy away.

I am leaving DeleteRecs alone. It passes `till` twice for @till and @lastTill. That looks like duplication, but with positional binding both placeholders need their own value, so it is not something I can fold away. The short LoadVehicles overload already simply delegates and needs nothing.

Callers should see no difference. The movement reports call LoadVehicles with a null registration number and get the same rows in VuFirstUse order. The driver detail view calls the single-day overload. The card import calls SaveNew with a parsed last use that may be null. The cleanup worker calls DeleteRecs. All public signatures stay as they are, and all new members are private.

The existing tests already cover much of this. They save uses that span midnight, load a single day and a range, and delete up to a date. Those should keep passing unchanged. I would add a test that saves two uses with different numbers on the same day and loads with one number, to pin down that the appended filter parameter still binds in the fourth position. I would also add one that saves a use with a null last use and checks that it loads with VuLastUse null and a distance that is never negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static TachiFoxLib.Models.Base;
 
@@ -52,28 +53,50 @@
 
             string sql = "SELECT VuRegistrationNationShort, VuRegistrationNumber, VuOdometerBegin, VuOdometerEnd, VuFirstUse, VuLastUse FROM DriverVehicles "
                          + "WHERE FK_UserID = @userID AND VuFirstUse < @end AND (VuLastUse > @begin OR VuLastUse IS NULL)";
-            object[] values = { userID, ToUtc(to.Date.AddDays(1), reportTime), ToUtc(from.Date, reportTime) };
+            List<object> values = new List<object> { userID, ToUtc(to.Date.AddDays(1), reportTime), ToUtc(from.Date, reportTime) };
             if (registrationNumber != null)
             {
                 sql += " AND VuRegistrationNumber = @registrationNumber";
-                values = new object[] { values[0], values[1], values[2], registrationNumber };
+                values.Add(registrationNumber);
             }
 
-            foreach (DataRow row in Database.Query(sql + " ORDER BY VuFirstUse", values).Rows)
+            foreach (DataRow row in Database.Query(sql + " ORDER BY VuFirstUse", values.ToArray()).Rows)
             {
-                long begin = row["VuOdometerBegin"] == DBNull.Value ? 0 : Convert.ToInt64(row["VuOdometerBegin"]);
-                long end = row["VuOdometerEnd"] == DBNull.Value ? 0 : Convert.ToInt64(row["VuOdometerEnd"]);
-                vehicles.Add(new Vehicle
-                {
-                    VuRegistrationNationShort = row["VuRegistrationNationShort"] as string,
-                    VuRegistrationNumber = row["VuRegistrationNumber"] as string,
-                    VuDistance = Math.Max(0, end - begin),
-                    VuFirstUse = FromUtc(RowValue.DateOrDefault(row["VuFirstUse"]), reportTime),
-                    VuLastUse = row["VuLastUse"] == DBNull.Value ? (DateTime?)null : FromUtc(RowValue.DateOrDefault(row["VuLastUse"]), reportTime)
-                });
+                vehicles.Add(FromRow(row, reportTime));
             }
 
             return vehicles;
+        }
+
+        /// <summary>
+        /// A vehicle use from a row of DriverVehicles, with the times in the report time.
+        /// </summary>
+        private static Vehicle FromRow(DataRow row, ReportTime reportTime)
+        {
+            return new Vehicle
+            {
+                VuRegistrationNationShort = row["VuRegistrationNationShort"] as string,
+                VuRegistrationNumber = row["VuRegistrationNumber"] as string,
+                VuDistance = Math.Max(0, Odometer(row["VuOdometerEnd"]) - Odometer(row["VuOdometerBegin"])),
+                VuFirstUse = FromUtc(RowValue.DateOrDefault(row["VuFirstUse"]), reportTime),
+                VuLastUse = OptionalTime(row["VuLastUse"], reportTime)
+            };
+        }
+
+        /// <summary>
+        /// An odometer value of a row; 0 when it is missing.
+        /// </summary>
+        private static long Odometer(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// A stored time of a row in the report time; null when it is missing.
+        /// </summary>
+        private static DateTime? OptionalTime(object value, ReportTime reportTime)
+        {
+            return value == DBNull.Value ? (DateTime?)null : FromUtc(RowValue.DateOrDefault(value), reportTime);
         }
 
         /// <summary>
@@ -98,12 +121,20 @@
         /// </summary>
         private static DateTime ToUtc(DateTime time, ReportTime reportTime)
         {
-            return reportTime == ReportTime.Local ? time - TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified)) : time;
+            return time - LocalOffset(time, DateTimeKind.Unspecified, reportTime);
         }
 
         private static DateTime FromUtc(DateTime time, ReportTime reportTime)
         {
-            return reportTime == ReportTime.Local ? time + TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc)) : time;
+            return time + LocalOffset(time, DateTimeKind.Utc, reportTime);
+        }
+
+        /// <summary>
+        /// The offset of local time at the time read as of the given kind; none for the report time UTC.
+        /// </summary>
+        private static TimeSpan LocalOffset(DateTime time, DateTimeKind kind, ReportTime reportTime)
+        {
+            return reportTime == ReportTime.Local ? TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(time, kind)) : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -114,8 +145,8 @@
         public static bool SaveNew(int userId, long importId, DateTime firstUse, DateTime? lastUse, long odometerBegin, long odometerEnd,
                                    string nationShort, string registrationNumber)
         {
-            if (!Database.IsValid || Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM DriverVehicles WHERE FK_UserID = @userID AND VuFirstUse >= @from AND VuFirstUse < @to AND VuRegistrationNumber = @number",
-                                                                     userId, firstUse, firstUse.AddSeconds(1), registrationNumber ?? string.Empty)) > 0)
+            string number = registrationNumber ?? string.Empty;
+            if (!Database.IsValid || IsStored(userId, firstUse, number))
             {
                 return false;
             }
@@ -124,8 +155,18 @@
             Database.Execute("INSERT INTO DriverVehicles (RecID, FK_UserID, ImportID, VuFirstUse, VuLastUse, VuOdometerBegin, VuOdometerEnd, VuRegistrationNationShort, VuRegistrationNumber) "
                              + "VALUES (@id, @userID, @importID, @first, @last, @begin, @end, @nation, @number)",
                              Database.NextId("DriverVehicles", "RecID"), userId, (int)importId, firstUse, RowValue.ToDb(lastUse), (int)odometerBegin, (int)odometerEnd,
-                             nationShort, registrationNumber ?? string.Empty);
+                             nationShort, number);
             return true;
+        }
+
+        /// <summary>
+        /// Whether a use of the vehicle with the registration number is stored for the driver with its
+        /// first use within the second of firstUse.
+        /// </summary>
+        private static bool IsStored(int userId, DateTime firstUse, string registrationNumber)
+        {
+            return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM DriverVehicles WHERE FK_UserID = @userID AND VuFirstUse >= @from AND VuFirstUse < @to AND VuRegistrationNumber = @number",
+                                                   userId, firstUse, firstUse.AddSeconds(1), registrationNumber)) > 0;
         }
     }
 }
